The profile tests check less than they promise. Creating a profile is said to load the chosen character's skills, yet the skill tree is only examined for the second character, and nobody goes back to the first. The start without cached reference types never checks that they are written to disk, and "no account file for a wrong key" has no counterpart showing that accepted profiles do leave one. Retrying with the right key after a rejected one is untested. Please close these gaps, keeping every existing check and leaving profile creation as other tests use it.

The first test creates a profile, compares the character list with Mira Keltari and Tavo Sarn, and reads the label for the first of them. It then selects index 1, waits for the downloads, reads the label again and only then asks whether `skilltree` has nodes. So the one character loaded by profile creation itself never has its skills examined, although the test's subject is exactly that load.

A concrete case shows the hole. Suppose creating a profile sets the label to "Loaded Character: Mira Keltari" but leaves the tree empty until somebody picks an entry in the list. Under the present lines the label check passes, index 1 is selected, the tree fills for Tavo Sarn, and the test is green. With the label and the tree checked together right after creation, the same fault stops the test before any selection happens.

The cause is that each check is spelled out by hand with its own `Controls.Find` call and cast. Spelling out both halves of "this character is shown" is tedious, so one half gets left out, and the restart test does the same: it looks at the label for Tavo Sarn after the second start and never at the tree. I want one assertion that means "this character is shown" and covers both, so that no test can state half of it by accident.

Going back is the second gap. The test moves from the first character to the second and stops. A window that handles the first selection but ignores a return to an already loaded character would pass today. Selecting index 0 after index 1 is a real change of selection, so the list raises its event, and the label must read Mira Keltari again. I expect the wait to return promptly when everything is already loaded, since profile creation probably waits in the same way, but that has to be confirmed by running the test.

I should be honest about what the tree check proves. It asks for at least one node, not for particular skills, so after a switch a stale tree from the previous character would still satisfy it. The label is what identifies the character. Comparing exact skill names would be stronger, but it would tie these tests to server data that I would have to guess at, so I keep the existing strength and apply it in more places.

The restart test deserves the same treatment. It points the API address at a place where nothing answers, so whatever the second start shows must come from the cache. Today it confirms the profile name, the label and an asset amount. The list of characters belongs to that cached state as well, and so do the skills of the restored character. I check the list after the start and again after switching to the profile called First, because a switch that changes only the account name while leaving an empty list would otherwise go unnoticed.

The wrong-key test asserts that `Account.xml` does not exist under the Wrong folder. An absence check is only worth something if the same path is filled in the good case. If the file were renamed, or its folder moved, the check would still pass while guarding nothing. For the profiles First and Second I therefore assert that the file is there, and I build the path in a single place so that the positive and negative checks cannot drift apart.

I place those checks after `form.Close()` and not directly after profile creation. The next start needs the cache once the window has closed, so that is the moment when the file has to be present. Whether it is already written when the profile is created is a detail that I do not want to pin down here.

The same reasoning applies to the number 91000001. The wrong-key test says that the account does not contain that character and that `GetCharacter` gives null for it. Both statements would also hold for a mistyped number. In the first test I assert the opposite for an accepted key: the account contains 91000001 and returns something for it. I do not claim which of the two names it belongs to, because the checks do not need that.

Recovery from a rejected key is a sequence that a user will quite naturally go through: mistype the key, then create a profile with the right one. Nothing in the wrong-key test goes beyond the rejection. The new case creates a profile called Wrong with "NotTheKey", then one called Right with the valid key, and expects the account name Right, both characters in the list and Mira Keltari shown with skills. If state left by the failure blocked the later load, this is where it would surface. I leave the status text after the retry alone, since it is not obvious what it ought to say.

The start without cached files says in its name that it fetches and caches both sets of data. It checks that `SkillInfo.xml` exists afterwards, but for reference types it only reads entry 10 from `MainForm.RefTypesNames`. Take a start that downloads the reference types and never saves them: entry 10 is "Player Donation", the present checks pass, and every later start would have to download again. Asking for `RefTypes.xml` on disk makes that case fail, which is what the name of the test already promises.

For the shape of the code I prefer a few small private helpers in this class to moving things into `TestEnvironment`. They know about this account's two characters and about where profiles keep their account file, which is the business of these tests. The selection helper keeps the selection and the wait together, because reading the label before the downloads finish would make a check depend on timing. The expected order of the names also lives in one helper, so the creation, restart, switch and retry cases all compare against the same list.

`NewProfile` keeps its signature and behaviour. The inventory, main window and wallet tests call it with a form, a name, a user ID and a key, and they have to get the same result as now. It would be tempting to make it assert that characters were loaded, but the wrong-key test uses it with a key that is refused, so such an assertion does not belong there.

All existing expectations stay: the order of the two names, both label texts, the nodes for Tavo Sarn, the restored amount of 500, and the absence checks for the refused key. The additions rest on behaviour that the tests already describe, chiefly that the cache is enough to restore the list and the skills offline. If one of them fails on its first run, I would treat that as a question about the program first, and not as a reason to weaken the check. The opening comment of the file also needs a word about retrying with the right key, since it summarises what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks account profiles with the credentials of StubServer. Creating a profile loads the
  * account's characters and the chosen one's skills, and a later start restores the default profile
- * from its cache. A wrong key leaves nothing cached, missing skill and reference-type caches are
+ * from its cache. A wrong key leaves nothing cached and does not stop a later profile with the
+ * right key from loading, missing skill and reference-type caches are
  * fetched on start, and a broken old-style character file is not shown. NewProfile fills in and
  * confirms the new-profile form, then waits for the character downloads.
  */
@@ -26,16 +27,19 @@
 
             NewProfile(form, "Main", StubServer.UserID, StubServer.ApiKey);
 
-            ListBox characters = (ListBox)form.Controls.Find("characterList", true)[0];
-            // Characters are listed in this order, and the first is loaded at once.
-            Assert.Equal(new object[] { "Mira Keltari", "Tavo Sarn" }, new ArrayList(characters.Items).ToArray());
-            Assert.Equal("Loaded Character: Mira Keltari", form.Controls.Find("label1", true)[0].Text);
-            characters.SelectedIndex = 1;
-            // Selecting index 1 starts downloads for that character; WaitForDownloads blocks until
-            // they finish, so the label and skill tree are filled.
-            TestEnvironment.WaitForDownloads(form.CharUserCtrl.GetCharacterInfo());
-            Assert.Equal("Loaded Character: Tavo Sarn", form.Controls.Find("label1", true)[0].Text);
-            Assert.NotEmpty(((TreeView)form.Controls.Find("skilltree", true)[0]).Nodes);
+            // The first character of the list is loaded at once.
+            AssertListsTheAccountsCharacters(form);
+            AssertShowsCharacter(form, "Mira Keltari");
+            // The wrong-key test checks that this same character is missing.
+            Assert.True(form.CharUserCtrl.Account.ContainsCharacter(91000001));
+            Assert.NotNull(form.CharUserCtrl.Account.GetCharacter(91000001));
+
+            SelectCharacter(form, 1);
+            AssertShowsCharacter(form, "Tavo Sarn");
+
+            // Going back shows the first character again.
+            SelectCharacter(form, 0);
+            AssertShowsCharacter(form, "Mira Keltari");
             form.Dispose();
         }
 
@@ -45,12 +49,14 @@
             MainForm form = TestEnvironment.StartMainForm();
             NewProfile(form, "First", StubServer.UserID, StubServer.ApiKey);
             NewProfile(form, "Second", StubServer.UserID, StubServer.ApiKey);
-            ((ListBox)form.Controls.Find("characterList", true)[0]).SelectedIndex = 1;
-            TestEnvironment.WaitForDownloads(form.CharUserCtrl.GetCharacterInfo());
+            SelectCharacter(form, 1);
             // This asset is added before closing and must come back from the cache on the next
             // start.
             MainForm.Assets[34].AddItem(new Item(34) { Amount = 500 });
             form.Close();
+            // Each accepted profile leaves its account file behind for the next start.
+            Assert.True(File.Exists(AccountFile("First")));
+            Assert.True(File.Exists(AccountFile("Second")));
 
             // The API address is pointed where nothing answers, so the second start can only use
             // cached data.
@@ -58,13 +64,15 @@
             form = TestEnvironment.OpenMainForm();
 
             Assert.Equal("Second", form.CharUserCtrl.Account.Name);
-            Assert.Equal("Loaded Character: Tavo Sarn", form.Controls.Find("label1", true)[0].Text);
+            AssertListsTheAccountsCharacters(form);
+            AssertShowsCharacter(form, "Tavo Sarn");
             Assert.Equal(500, MainForm.Assets[34].TotalAmount);
             ToolStripMenuItem recent = TestEnvironment.MenuItem(form, "LoadCharToolStripMenuItem");
             Assert.Equal(2, recent.DropDownItems.Count);
             // The two recent entries come in no fixed order, so the entry is chosen by its text.
             recent.DropDownItems[recent.DropDownItems[0].Text == "First" ? 0 : 1].PerformClick();
             Assert.Equal("First", form.CharUserCtrl.Account.Name);
+            AssertListsTheAccountsCharacters(form);
 
             // Each click toggles the button's text between >>> and <<<.
             Button hide = (Button)form.Controls.Find("charhideButton", true)[0];
@@ -87,9 +95,24 @@
             Assert.Empty(((ListBox)form.Controls.Find("characterList", true)[0]).Items);
             // No Account.xml is written under the profile's folder, and the account holds no
             // character 91000001.
-            Assert.False(File.Exists(Path.Combine("Resources", "Profiles", "Wrong", "Account.xml")));
+            Assert.False(File.Exists(AccountFile("Wrong")));
             Assert.False(form.CharUserCtrl.Account.ContainsCharacter(91000001));
             Assert.Null(form.CharUserCtrl.Account.GetCharacter(91000001));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ARightKeyAfterAWrongOneLoadsTheAccountsCharacters()
+        {
+            MainForm form = TestEnvironment.StartMainForm();
+            NewProfile(form, "Wrong", StubServer.UserID, "NotTheKey");
+
+            NewProfile(form, "Right", StubServer.UserID, StubServer.ApiKey);
+
+            // Nothing of the rejected profile stands in the way of the accepted one.
+            Assert.Equal("Right", form.CharUserCtrl.Account.Name);
+            AssertListsTheAccountsCharacters(form);
+            AssertShowsCharacter(form, "Mira Keltari");
             form.Dispose();
         }
 
@@ -104,6 +127,7 @@
             MainForm form = TestEnvironment.OpenMainForm();
 
             Assert.True(File.Exists(Path.Combine("Resources", "SkillInfo.xml")));
+            Assert.True(File.Exists(Path.Combine("Resources", "RefTypes.xml")));
             Assert.Equal("Player Donation", MainForm.RefTypesNames[10]);
             Assert.NotNull(MainForm.EveSkills.result.skillGroups.GetSkillGroupOf(3380));
             form.Dispose();
@@ -124,6 +148,36 @@
             form.Dispose();
         }
 
+        private static ListBox CharacterList(MainForm form)
+        {
+            return (ListBox)form.Controls.Find("characterList", true)[0];
+        }
+
+        private static string AccountFile(string profile)
+        {
+            return Path.Combine("Resources", "Profiles", profile, "Account.xml");
+        }
+
+        private static void SelectCharacter(MainForm form, int index)
+        {
+            CharacterList(form).SelectedIndex = index;
+            // Selecting an entry starts downloads for that character; WaitForDownloads blocks until
+            // they finish, so the label and skill tree are filled.
+            TestEnvironment.WaitForDownloads(form.CharUserCtrl.GetCharacterInfo());
+        }
+
+        private static void AssertListsTheAccountsCharacters(MainForm form)
+        {
+            // Characters are always listed in this order.
+            Assert.Equal(new object[] { "Mira Keltari", "Tavo Sarn" }, new ArrayList(CharacterList(form).Items).ToArray());
+        }
+
+        private static void AssertShowsCharacter(MainForm form, string name)
+        {
+            Assert.Equal("Loaded Character: " + name, form.Controls.Find("label1", true)[0].Text);
+            Assert.NotEmpty(((TreeView)form.Controls.Find("skilltree", true)[0]).Nodes);
+        }
+
         internal static void NewProfile(MainForm form, string name, string userID, string apiKey)
         {
             TestEnvironment.MenuItem(form, "newToolStripMenuItem").PerformClick();
